The singleton handling and event declarations in ServerManager are wordier than what they do. The one instance is kept in a private field and exposed by a separate property that only returns it, and Awake mixes the first-time path and the duplicate path in one if/else before carrying on. The four events also repeat a namespace qualifier that the file does not need. Please simplify this so the instance is held in one place and Awake reads straight through. Behaviour must stay the same: same public members, Instance still read-only from outside, later copies still destroyed.

The singleton state is spread over two members that carry one fact. A private static `_instance` holds the reference, and the public `Instance` property has a getter whose whole body returns that field. `Awake` reads and writes the field, while its own comment speaks of `Instance`. Anyone following the comment has to confirm that the two names mean the same thing before trusting the code.

`Awake` is also harder to follow than its job requires. The null test opens a branch that assigns the field, the else branch destroys the duplicate and returns, and then `DontDestroyOnLoad(this)` runs after the whole statement. So the setup of the surviving object is split: half sits inside the first branch and half after the else. It works, but only because of the return in the middle, and a later addition to the setup could easily land on either side of that split.

I want `Instance` to become an auto-property with a private setter, with the backing field gone. Outside code can still only read it, and its name and type do not change, so callers notice nothing. Going the other way, keeping the field and having `Awake` use the property for reads only, would leave two names in play and solve nothing. A shared singleton base class would be far too much for one small method, and it would change the inheritance of a component that scenes probably refer to. The field is private and static, so I expect no serialized data to depend on it.

With that in place, `Awake` can deal with the duplicate first: if `Instance` is already set, destroy the game object and return. What follows is then the normal path in one piece, assigning `Instance` and calling `DontDestroyOnLoad(this)`. The order of effects on each path is unchanged. The comment should follow the same order, duplicate first and survivor second, so that it still reads alongside the code.

Two cases show that the result is the same. On the first `Awake`, call the object A: today `_instance == null` is true, the field becomes A, and A is marked to persist. Afterwards `Instance != null` is false, the guard is skipped, `Instance` becomes A, and A is marked to persist. When the scene loads again and a copy B wakes, today the test is false, so B's game object is destroyed and the method returns with the field still A. Afterwards the guard is true, B's game object is destroyed, and `Instance` is still A.

The subtle case is a survivor that has itself been destroyed. Unity overloads equality on its objects so that a destroyed one compares equal to null, and that overload is chosen by static type. Both the field and the property are typed `ServerManager`, so `!=` on the property uses the same overload as `==` on the field, and the two are exact opposites. A fresh object waking after that still takes over. For this reason I avoid a pattern match or `ReferenceEquals`, which would bypass the overload and turn the new object away.

The four events each spell out `System.EventHandler`. The short name `EventHandler` refers to the same delegate once `System` is imported, which the file already does, so subscribers see no difference in type. The one thing to check is that no other imported namespace brings its own `EventHandler`; that is unlikely, and the compiler would reject the ambiguity rather than silently pick another type. The names, order and summaries of the events stay put. I also want a short summary on `Instance` saying that it is null before the first `Awake`, because the property is now the only place where that state lives.

The existing tests call the static timestamp helpers, `DateTimeFromUnixTimestampSeconds` and `GetCurrentUnixTimestampSeconds`, and neither depends on the instance, so those calls are unaffected. A useful test for this work would need Unity's play mode: create one manager, check that `Instance` is that object, create a second, let a frame pass so the deferred destruction takes place, and check that the second is gone while `Instance` still refers to the first. Destroying the first and creating a third should then make `Instance` the third.

@@ -16,7 +16,6 @@
 	private const string TEXT_ERROR_BTN_TRY_LATER = "Try Later";
 	private const string TEXT_ERROR_BTN_TRY_REREGISTER = "Reregister";
 	    
-    private static ServerManager _instance;
     /// <summary>
     /// Midnight 1970 in UTC, from which unix timestamps count.
     /// </summary>
@@ -26,37 +25,37 @@
 	/// <summary>
     /// Occurs when the Update of userdata succeeded.
     /// </summary>
-    public event System.EventHandler UserDataUpdated;
+    public event EventHandler UserDataUpdated;
     /// <summary>
     /// Occurs when the update of userdata failed.
     /// </summary>
-    public event System.EventHandler UserDataUpdateFailed;
+    public event EventHandler UserDataUpdateFailed;
     /// <summary>
     /// Occurs when the user gets created
     /// </summary>
-    public event System.EventHandler UserCreated;
+    public event EventHandler UserCreated;
     /// <summary>
     /// Occurs when the user creation fails.
     /// </summary>
-    public event System.EventHandler UserCreationFailed;
+    public event EventHandler UserCreationFailed;
 	#endregion
     #region UNITY FUNCTIONS
     void Awake(){
-        // Only the first Awake sets Instance and persists. A later copy, from loading the scene
-        // again, is destroyed.
-        if(_instance == null){
-            _instance = this;
-        } else {
+        // A later copy, from loading the scene again, is destroyed. Only the first Awake sets
+        // Instance and persists.
+        if(Instance != null){
             Destroy(gameObject);
             return;
         }
+        Instance = this;
         DontDestroyOnLoad(this);
     }   
 	#endregion
     #region GET/SET METHODS   
-    public static ServerManager Instance{
-        get { return _instance; }
-    }
+    /// <summary>
+    /// Gets the one ServerManager that persists, or null before the first Awake.
+    /// </summary>
+    public static ServerManager Instance{ get; private set; }
     #endregion
     #region SYSTEM FUNCTIONS  
     /// <summary>
